A distance event step with more rewards than the slot has reward panels shows only the first few. The rest never appear, so a player cannot learn what the step gives. Every reward of a step should get its turn on screen: when they do not all fit, the slot should move on to the next group every three seconds, also while game time is paused, and start over after the last. Steps whose rewards fit must look as they do now. The slot should also work with any number of reward panels, not just four.

When a step has two or more rewards, SetData hides pnlReward and walks over pnlReward_multi. The loop is bounded by the number of panels, and for each panel it takes the reward at the same index. A panel with no reward at its index is hidden. The opposite case, a reward with no panel at its index, is never reached, because the loop has already ended. The comment above the block admits as much: rewards beyond the array length are not shown.

For a concrete case, take four panels and five rewards: A with 100, B with 1, C with 2, D with 3 and E with 50. Today the panels show A as x100, B as x1, C as x2 and D as x3. E sits at index 4 of rewardCodes and rewardValues, the loop stops at index 3, and nothing on the slot hints that a fifth reward exists. The data is in the slot; only the drawing leaves it out.

The cause is that the panel index and the reward index are one and the same variable. Once the reward index becomes a start position plus the panel index, the same panels can show any stretch of the list. What remains is to decide who moves the start position and when.

I considered a tap to turn the page, but the slot's tap already has a meaning: in the BUTTON_TYPE_GETREWARD state it claims the reward or opens a message. Giving the same touch a second meaning invites accidental claims. I also considered a "+1" style hint on the last panel. That tells the player something is missing without saying what, and it needs an extra label in the prefab. Turning pages on a timer uses only the objects already assigned and leaves touch alone.

So the drawing moves into a private method, ShowRewardPage, which takes the index of the first reward to show. It remembers that index in pageStart, sets the moment of the next turn, and fills the panels. SetData calls it with 0, and Update calls it again later. Keeping one method for both means the first page and the later ones cannot drift apart in how they format amounts or hide spare panels.

The amount label keeps its rule. A value that parses as an integer gets an "x" in front, and anything else leaves the multi label empty. With the five rewards above, the first page is identical to what the slot shows today. Three seconds later the start is 4, so the first panel shows E as x50 and the other three are hidden. At the next turn 4 plus 4 is 8, which is not below 5, so the slot goes back to 0.

Exact multiples need care, since an off-by-one there would produce an empty page. With eight rewards and four panels the starts are 0 and 4. The following candidate is 8, and because the test is strictly less than the reward count, it wraps to 0 instead of showing four hidden panels. With exactly four rewards Update returns before it looks at the clock, so the page is never redrawn. A step with two rewards on four panels likewise shows the two and hides the others, as now.

Update also has to leave the single-reward layout alone. One reward belongs to pnlReward, and pnlReward_multi must stay hidden then, whatever its length. I therefore test for a count of at most one before comparing with the panel count. That order also helps a slot that has not received data yet: its lists are empty, so Update returns without touching the panel array. This matters because UIPopupEventDistance creates slots by instantiating the first entry of distanceSlots, and such a copy exists before it is given a step.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Event popups are plausibly open while the game is paused through the time scale, and a scaled clock would freeze the pages exactly when someone is reading them. An absolute deadline also keeps Update to one clock comparison per frame. The side effect is that a slot hidden for longer than three seconds turns its page on the first Update after it comes back. That is harmless, since the rotation simply continues from where it was.

A reused slot must not open in the middle of the previous step's pages. Since SetData always goes through ShowRewardPage(0) for several rewards, both the start index and the deadline are set afresh with the new rewards. When the new step has one reward or none, the old start and deadline stay behind in the fields, but Update never gets as far as reading them, and the next step with several rewards overwrites them.

The zero-or-one branch has a related assumption about panel count: it hides indexes 0 to 3 by hand. With three panels assigned, index 3 throws. With six, the last two would stay visible next to the single panel if an earlier step had used them. Since the page size is now simply the length of pnlReward_multi, I want that length to be free to vary, so this branch hides the whole array in a loop. For four panels the result is the same. The comment demanding at least four elements becomes false and has to say instead that the three arrays need equal lengths.

I avoid computing a page count by division. If pnlReward_multi were empty, a division would throw, while adding the length to the start leaves it at 0 and the drawing loop does nothing. An empty array is a setup mistake, but it need not break the popup every frame.

The cost to watch is SetIcon on the RewardIcon components. It is called once per visible panel when the step is set, and now again on each turn for the steps that overflow. Swapping a sprite that way is probably cheap, but if it loads a texture asynchronously, a slow load from one page could land on the next, so that still has to be checked. Three seconds seems long enough to read four icons and amounts. I keep it as a private constant, since nothing suggests that callers need to choose it.

A test should pin down the five-reward case across a full cycle: A to D, then E alone with three hidden panels, then A to D again. It should cover eight rewards to prove there is no blank page, and four to prove the panels never change. Setting a new step while E is showing should start at that step's first reward. Finally, a one-reward step on a slot with three panels, and on one with six, should leave only the single panel visible.

@@ -1,6 +1,7 @@
 /*
  * Shows one step of a distance event. SetData parses a "key=value&..." string into a step name, a
- * distance and a reward list, lays out either one reward panel or up to four, and then sets the
+ * distance and a reward list, lays out either one reward panel or a page of the multi panels (Update
+ * turns the pages when the rewards do not fit on one), and then sets the
  * button background through RefreshBtn. RefreshBtn can be called again later to change the button
  * state and whether the reward can be claimed. A tap does something only in the GETREWARD state,
  * where it either sends the reward through popupEventsViewer or opens a message popup.
@@ -19,6 +20,11 @@
     /// </summary>
     public const string BUTTON_TYPE_GETREWARD = "BUTTON_TYPE_GETREWARD";
     public const string BUTTON_TYPE_COMPLETE = "BUTTON_TYPE_COMPLETE";
+
+    /// <summary>
+    /// How long one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
 
     // ------------------------------------------------------------------------------------- Component
 
@@ -35,8 +41,8 @@
     // 오브젝트들 사용되요
     public RewardIcon[] rewardIcons_multi;
     /// <summary>
-    /// These arrays are parallel and indexed by reward position. SetData hides indexes 0–3 in the
-    /// single-reward case, so each array needs at least four elements.
+    /// These arrays are parallel and indexed by panel position, so all three need the same length.
+    /// That length is the number of rewards shown on one page.
     /// </summary>
     public GameObject[] pnlReward_multi;
     public UILabel[] lblValue_multi;
@@ -54,6 +60,10 @@
     /// </summary>
     private List<string> rewardCodes = new List<string>();
     private List<string> rewardValues = new List<string>();
+
+    // Index of the first reward on the current page, and the real time at which the page turns.
+    private int pageStart;
+    private float nextPageTime;
 
     private string btnType;
     public bool isReceivable;
@@ -65,6 +75,26 @@
         // The handler is removed before it is added, so it stays attached only once.
         UIEventListener.Get(btnSelect.gameObject).onClick -= OnSelect;
         UIEventListener.Get(btnSelect.gameObject).onClick += OnSelect;
+    }
+
+    // 보상 페이지 넘기기
+    void Update()
+    {
+        // A single reward uses pnlReward, and rewards that all fit need no second page.
+        if (this.rewardCodes.Count <= 1 || this.rewardCodes.Count <= this.pnlReward_multi.Length)
+        {
+            return;
+        }
+
+        // Real time keeps the pages turning while the game's time scale is 0.
+        if (Time.realtimeSinceStartup < this.nextPageTime)
+        {
+            return;
+        }
+
+        // After the last page, the first one comes again.
+        int nextStart = this.pageStart + this.pnlReward_multi.Length;
+        this.ShowRewardPage(nextStart < this.rewardCodes.Count ? nextStart : 0);
     }
 
     // ------------------------------------------------------------------------------------- Event
@@ -158,44 +188,21 @@
             lblDistance.text = distance.ToString() + "K";
         }
 
-        // Two or more rewards use the multi panels. Panels beyond the reward count are hidden, and
-        // rewards beyond the array length are not shown.
+        // Two or more rewards use the multi panels, starting with the first page. Update turns to
+        // the other pages when there are more rewards than panels.
         if (this.rewardCodes.Count > 1)
         {
             pnlReward.gameObject.SetActive(false);
+            this.ShowRewardPage(0);
+        }
+        else
+        {
+            // With zero or one reward, the single panel is used and every multi panel is hidden.
+            pnlReward.gameObject.SetActive(true);
             for (int i = 0; i < this.pnlReward_multi.Length; i++)
             {
-                if (i < this.rewardCodes.Count)
-                {
-                    pnlReward_multi[i].gameObject.SetActive(true);
-                    this.rewardIcons_multi[i].SetIcon(this.rewardCodes[i], this.rewardValues[i]);
-                    int temp = 0;
-                    // Numeric values get an "x" prefix, so "100" becomes "x100"; any other value
-                    // leaves the label empty.
-                    if (int.TryParse(this.rewardValues[i], out temp) == true)
-                    {
-                        lblValue_multi[i].text = "x" + this.rewardValues[i];
-                    }
-                    else
-                    {
-                        lblValue_multi[i].text = string.Empty;
-                    }
-                }
-                else
-                {
-                    pnlReward_multi[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // With zero or one reward, the single panel is used and the four multi panels are
-            // hidden by index.
-            pnlReward.gameObject.SetActive(true);
-            pnlReward_multi[0].gameObject.SetActive(false);
-            pnlReward_multi[1].gameObject.SetActive(false);
-            pnlReward_multi[2].gameObject.SetActive(false);
-            pnlReward_multi[3].gameObject.SetActive(false);
+                pnlReward_multi[i].gameObject.SetActive(false);
+            }
 
             if (this.rewardValues.Count > 0)
             {
@@ -225,6 +232,39 @@
 
         // SetData always passes true for isReceivable.
         this.RefreshBtn(btnType , true);
+    }
+
+    // 보상 페이지 표시
+    // Fills the multi panels with the rewards from index start_p on and hides the panels left over.
+    private void ShowRewardPage(int start_p)
+    {
+        this.pageStart = start_p;
+        this.nextPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+        for (int i = 0; i < this.pnlReward_multi.Length; i++)
+        {
+            int rewardIndex = start_p + i;
+            if (rewardIndex < this.rewardCodes.Count)
+            {
+                pnlReward_multi[i].gameObject.SetActive(true);
+                this.rewardIcons_multi[i].SetIcon(this.rewardCodes[rewardIndex], this.rewardValues[rewardIndex]);
+                int temp = 0;
+                // Numeric values get an "x" prefix, so "100" becomes "x100"; any other value
+                // leaves the label empty.
+                if (int.TryParse(this.rewardValues[rewardIndex], out temp) == true)
+                {
+                    lblValue_multi[i].text = "x" + this.rewardValues[rewardIndex];
+                }
+                else
+                {
+                    lblValue_multi[i].text = string.Empty;
+                }
+            }
+            else
+            {
+                pnlReward_multi[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     // 버튼 타입 갱신
